Give the cutscene button a cutscene that lasts. Today the optional objects that should vanish are back one frame after the press, and the cut object then stays up until the enemy respawn reset. I want a length in seconds, set per button in the inspector. While it runs, the objects stay hidden and further presses are ignored. When it ends, the white screen plays again, the cut object goes away and the objects return. A respawn reset should cut it short without that closing white screen. Buttons with no length set must behave exactly as now.

The present flow has no notion of a cutscene that is in progress. On the first activated frame Update hides obj_00 and obj_01, clears SHOP_CONTROLLER, spawns the white screen and calls DoDialogue. DoDialogue shows obj_display_cut and immediately sets BTN_ACTIVATED to false. On the next Update the activated branch is skipped, so the else branch runs and sets both objects active again. The header comment says as much.

So the two optional objects vanish for a single frame. The cut object has the opposite problem: once DoDialogue has shown it, the only line that hides it is the one in the RESPAWN_ENEMIES reset. For a cutscene that is meant to replace part of the scene for a moment, both halves are wrong: what should be gone is there, and what should be temporary stays.

The cause is that BTN_ACTIVATED serves both as the request to start and as the only sign that anything is happening. TOGGLE does not help, because the else branch clears it as soon as the button flag is down. What I need is a separate state for a running cutscene, plus a countdown. I add CUTSCENE_RUNNING and cutsceneTimer for that, with CUTSCENE_SECONDS as the value a level designer sets in the inspector.

One alternative is to leave BTN_ACTIVATED true until the cutscene is over. That would keep the else branch away without any new flag, but the flag belongs to Dynamic_btns, and other code probably reads it to decide whether the button may be used. Holding it up for several seconds could change behaviour I am not looking at. Clearing it at the same moment as today is the safer choice.

Another alternative is Invoke with a delay, which the comment beside the DoDialogue call already mentions and rejects for the opening. For the ending it would work in the plain case, but the respawn reset would then have to cancel the pending call, or a stale ending would fire into a later cutscene. A countdown inside Update has one owner, and the reset stops it by dropping the flag. It also uses Time.deltaTime, so a game paused through the time scale pauses the cutscene too.

The default must leave existing buttons alone. CUTSCENE_SECONDS starts at 0f, and DoDialogue only starts the countdown when the value is above zero, so a zero or an accidental negative number takes the old route. The dialogue tests add this component with just btn and whiteScreenAnimOBJ set; they leave the length at its default, so they see the same sequence as before. The null checks on the optional objects also have to survive, since those tests probably leave the objects unset.

Take a button with no length. Under the present lines, frame one hides obj_00, spawns one white screen, shows obj_display_cut and clears BTN_ACTIVATED; frame two shows obj_00 again while obj_display_cut stays up. Under the new lines CUTSCENE_RUNNING is never set, so frame two still reaches the else branch and gives the same result, with one white screen in total.

Now take a length of 3 with a steady deltaTime of 0.5. The present lines know no length, so obj_00 is back on the second frame whatever the designer had in mind. With the new lines the press sets cutsceneTimer to 3, and the following Updates bring it to 2.5, 2, 1.5, 1, 0.5 and 0. The first five leave obj_00 hidden and obj_display_cut up. The sixth reaches zero and calls EndCutscene, which spawns the second white screen, hides obj_display_cut and shows obj_00, all in the same Update.

Presses during the cutscene need a decision. If I left BTN_ACTIVATED alone while the timer runs, a press in the middle would wait and start a second cutscene on the frame after the first ends. The running branch therefore clears the flag on every frame, including the last one, and returns before the start logic. EndCutscene also sets TOGGLE to false, so a press on the next frame can start a fresh cutscene even though the else branch has not run in between.

The respawn reset has to win over a running cutscene. It already hides obj_display_cut and clears both the button flag and TOGGLE, so I only add the dropping of CUTSCENE_RUNNING there. Because the reset sits before the running check, the same Update then falls through to the else branch and shows the optional objects again. I leave out the closing white screen in this case, since a respawn is an interruption and not the end of the scene.

The ending needs the same pieces as the opening: the white screen at the same camera offset, and both optional objects switched together. Copying those lines a second time would invite the two ends to drift apart, so I move them into SpawnWhiteScreen and ShowVanishObjects and let the start, the ending and the else branch call them. The offset stays at minus 3 and plus 2 from the camera, taken from where the camera is when each white screen is spawned. The header comment and the one in DoDialogue describe the one-frame return as the only outcome, so both must now separate the two cases.

Tests should pin down four things: a zero length still restores the objects on the second frame and leaves the cut object up; a positive length keeps them hidden until the time is used up and then swaps them back with exactly two white screens in all; a press halfway through neither restarts nor queues anything; and a respawn reset halfway through restores everything in that same Update with only the opening white screen spawned. A second press after a finished cutscene is worth a case too, since it checks that the button is armed again.

@@ -1,9 +1,12 @@
 /*
  * Starts a cutscene when its Dynamic_btns is activated. The first activated frame hides the
  * optional objects, clears SHOP_CONTROLLER, spawns the white-screen animation near the camera and
- * calls DoDialogue at once. DoDialogue shows obj_display_cut and clears BTN_ACTIVATED, so the next
- * Update takes the else branch and shows obj_00 and obj_01 again. obj_display_cut stays visible
- * after that; only the RESPAWN_ENEMIES reset hides it.
+ * calls DoDialogue at once. DoDialogue shows obj_display_cut and clears BTN_ACTIVATED.
+ * CUTSCENE_SECONDS at 0: the next Update takes the else branch and shows obj_00 and obj_01 again,
+ * and obj_display_cut stays visible until the RESPAWN_ENEMIES reset hides it.
+ * CUTSCENE_SECONDS above 0: obj_00 and obj_01 stay hidden and presses are ignored until the time
+ * is up; EndCutscene then swaps everything back behind a second white screen. The RESPAWN_ENEMIES
+ * reset cuts a running cutscene short without that second white screen.
  */
 using UnityEngine;
 
@@ -33,6 +36,11 @@
     [SerializeField] private GameObject obj_display_cut;
     [HideInInspector] private bool TOGGLE;
 
+    [Header("Cutscene length in seconds. 0 = objects return at once and the cut object stays")]
+    [SerializeField] private float CUTSCENE_SECONDS = 0f;
+    [HideInInspector] private bool CUTSCENE_RUNNING;
+    [HideInInspector] private float cutsceneTimer;
+
     private void Start()
     {
         // Both lookups happen in Start, before the first Update, so cam is set by the time the
@@ -54,24 +62,30 @@
             btn.BTN_ACTIVATED = false;
             if(obj_display_cut != null)
             { obj_display_cut.SetActive(false); }
+            CUTSCENE_RUNNING = false;
             TOGGLE = false;
+        }
+
+        if (CUTSCENE_RUNNING)
+        {
+            // A press during the cutscene is dropped, so it cannot queue a second one.
+            btn.BTN_ACTIVATED = false;
+
+            cutsceneTimer -= Time.deltaTime;
+            if (cutsceneTimer <= 0f)
+            { EndCutscene(); }
+            return;
         }
 
         if (btn.BTN_ACTIVATED == true)
         {
             if (TOGGLE == false)
             {
-                if(obj_00 != null)
-                { obj_00.SetActive(false); }
-
-                if (obj_01 != null)
-                { obj_01.SetActive(false); }
+                ShowVanishObjects(false);
 
                 GlobalVars.SHOP_CONTROLLER = false;
 
-                // Same offset as the other buttons: a camera at (0, 0) spawns the animation at
-                // (-3, 2).
-                Instantiate(whiteScreenAnimOBJ, new Vector2(cam.transform.position.x - 3f, cam.transform.position.y + 2f), Quaternion.Euler(new Vector3(0, 0, 0)));
+                SpawnWhiteScreen();
                 // Called directly rather than through Invoke, so the cut object appears on the
                 // same frame as the white screen.
                 DoDialogue();
@@ -82,11 +96,7 @@
 
         else
         {
-            if (obj_00 != null)
-            { obj_00.SetActive(true); }
-
-            if (obj_01 != null)
-            { obj_01.SetActive(true); }
+            ShowVanishObjects(true);
 
             TOGGLE = false;
         }
@@ -94,11 +104,44 @@
 
     private void DoDialogue()
     {
-        // Update sets TOGGLE back to true right after this returns; clearing BTN_ACTIVATED is what
-        // re-arms the button, via the else branch on the next frame.
+        // Update sets TOGGLE back to true right after this returns. Without a cutscene length,
+        // clearing BTN_ACTIVATED re-arms the button via the else branch on the next frame; with
+        // one, EndCutscene re-arms it.
         TOGGLE = false;
         if(obj_display_cut !=null)
         { obj_display_cut.SetActive(true); }
         btn.BTN_ACTIVATED = false;
+
+        if (CUTSCENE_SECONDS > 0f)
+        {
+            cutsceneTimer = CUTSCENE_SECONDS;
+            CUTSCENE_RUNNING = true;
+        }
+    }
+
+    private void EndCutscene()
+    {
+        SpawnWhiteScreen();
+        if (obj_display_cut != null)
+        { obj_display_cut.SetActive(false); }
+        ShowVanishObjects(true);
+
+        CUTSCENE_RUNNING = false;
+        TOGGLE = false;
+    }
+
+    private void SpawnWhiteScreen()
+    {
+        // Same offset as the other buttons: a camera at (0, 0) spawns the animation at (-3, 2).
+        Instantiate(whiteScreenAnimOBJ, new Vector2(cam.transform.position.x - 3f, cam.transform.position.y + 2f), Quaternion.Euler(new Vector3(0, 0, 0)));
+    }
+
+    private void ShowVanishObjects(bool show)
+    {
+        if (obj_00 != null)
+        { obj_00.SetActive(show); }
+
+        if (obj_01 != null)
+        { obj_01.SetActive(show); }
     }
 }
